Model code can have an action run on the client's UI thread, but it cannot get a value back from there, so every caller that needs one must smuggle it out itself. Let it ask for a result and await it, with failures reaching the awaiting caller. Existing use must keep working.

LantavoWorkAroundPseudoUserProvider exposes a single thing to the model, the RunOnDispatcher delegate, typed Func<Action, Task>. An Action returns nothing and a plain Task carries nothing, so reading a value that lives on the UI thread means declaring a local, assigning it inside the lambda and reading it after the await. That works only if the task finishes after the action has run, and each caller has to know that.

I want a generic RunOnDispatcherAsync next to the delegate, built on top of it. Changing the delegate's type is no option: the client's dispatcher helper constructs this class with a method that takes an action, and a delegate cannot be generic per call anyway. A captured local inside the new method would be shorter, but it would return default(T) if the supplied task completed before the action ran, and an exception would depend on how the client's dispatcher treats it. A TaskCompletionSource filled inside the action avoids both.

Take a function that returns 42. Under the present lines, passing it as an action gives a Task and the 42 is lost; with the new method the caller awaits a Task<int> and gets 42. If the function throws InvalidOperationException, the exception is caught on the UI thread and rethrown at the caller's await. If the delegate itself fails, its own task faults and that surfaces first. One cost remains: a dispatcher that reports completion but never runs the action leaves the caller waiting, which I prefer to a silently wrong value.

The awaits inside need no particular context, so they use ConfigureAwait(false); the caller's own await still decides where it resumes. The class summary speaks only of running an action, so it has to mention results too. A test can pass a delegate that runs the action inline and pin down the returned value and the propagated exception, then use one whose task completes before the action runs and check that the real value still arrives.

@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Hands the model the client's dispatcher, so that it can run an action on the UI thread.
+    /// Hands the model the client's dispatcher, so that it can run an action on the UI thread or get a result from there.
     /// </summary>
     public sealed class LantavoWorkAroundPseudoUserProvider
     {
@@ -67,5 +67,25 @@
         }
 
         public Func<Action, Task> RunOnDispatcher { get; }
+
+        /// <summary>
+        /// Runs a function on the UI thread and returns its result; an exception of the function reaches the awaiting caller.
+        /// </summary>
+        public async Task<T> RunOnDispatcherAsync<T>(Func<T> function)
+        {
+            var completion = new TaskCompletionSource<T>();
+            await RunOnDispatcher(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            }).ConfigureAwait(false);
+            return await completion.Task.ConfigureAwait(false);
+        }
     }
 }
